Every time a ball's sprite is swapped, the code clears the sprite first and only then asks Resources to unload it, so the unload call always gets null. The rare sprites that special type-7 balls load from Resources are therefore never released when the ball is refilled, recoloured or changed, and each special ball leaves its sprite behind for the rest of the session. The old rare sprite should be freed when a ball stops showing it. The shared colour sprites, and any sprite another ball still shows, must stay loaded.

A ball's sprite is replaced in three places: the WAIT branch of setBallStatus, the attack-expiry branch of updateBallStatus, and setChangeBallStatus. The first two follow the same pattern. They set srBallDefault[...].sprite to null, then call Resources.UnloadAsset(srBallDefault[...].sprite), then assign the new sprite. Because the renderer's sprite has just been set to null, the unload call always receives null. Whatever the ball showed before is simply dropped without being unloaded. setChangeBallStatus does not even attempt an unload. It assigns ballDefaultSprite[ball_type[index]] over whatever was there.

That pattern only matters for type 7. Every other type uses an entry of ballDefaultSprite, and those colour sprites are preloaded and shared by all balls. They must never be unloaded. Type 7 is different. In the WAIT branch its sprite comes from Resources.Load of "Sprites/rares/rare" plus busyo_ball_array[busyo_ball_use_index]. That is a real Resources asset, and it is the thing the unload call was evidently meant to release. When that ball later goes OFF, BLIND and back to WAIT as an ordinary colour, the rare sprite is orphaned. Unless something elsewhere calls Resources.UnloadUnusedAssets, which I probably would have to check, it stays in memory. Each special ball in a game adds one more.

The obvious fix is to swap the two lines, so the current sprite is unloaded and the reference cleared afterwards. I do not want that. It would call Resources.UnloadAsset on a colour sprite from ballDefaultSprite every time an ordinary ball refills or an attack lock expires. That sprite is the same object that other balls are showing, so unloading it is exactly the damage I need to avoid. The release has to tell which of the two kinds of sprite the ball held.

I also consider deciding by ball type: unload only if the ball was type 7 before the change. In the WAIT branch that is awkward because ball_type[index] has already been overwritten by the time the sprite is handled. Tutorial state 4 also writes ball_type[23] = 7 from whichever index is being processed, so the type array is not a reliable record of what the renderer currently shows. Deciding by the sprite object itself avoids all of that.

So I add one helper on the partial class. It takes the ball's current sprite into a local and clears the renderer. It returns early if the old sprite was null or is one of the ballDefaultSprite entries. It also returns early if any ball in 0..BALL_MAX still shows the same sprite. Only otherwise does it call Resources.UnloadAsset on the old sprite. The last check matters because Resources.Load returns the same object for the same path. If two balls ever show the same rare sprite at once, unloading it for one would blank the other. With busyo_ball_on that should not normally happen, but the check is cheap. The renderer for the current index is cleared before the scan, so the ball does not count against itself.

The helper then replaces the null-then-unload pair everywhere. In the WAIT branch I release once before the type-7/colour decision instead of in both arms, and the comment there now says that the previous sprite is released first and that the colour sprites stay loaded. In the attack-expiry branch of updateBallStatus the same two lines become one call before the colour sprite is assigned. In setChangeBallStatus I call it just before the final sprite assignment. That way, if a type-7 ball in a grab chain is ever tagged with a change and comes back as type 5 or 6, its rare sprite is freed too. Whether that path can carry a type-7 ball probably depends on the grab code, but the call is harmless when the old sprite is a colour sprite.

Take a ball showing the rare sprite that reaches WAIT again and rolls colour 2. Today its renderer is set to null, UnloadAsset receives null, and it is given ballDefaultSprite[2]. The rare sprite stays loaded with nothing referencing it. With the helper, the old sprite is captured and not found among ballDefaultSprite. No other ball shows it, so it is unloaded, and the ball is then given ballDefaultSprite[2] as before.

Take an ordinary ball of type 3 whose attack lock expires and which rolls type 1. Today the unload again receives null and the ball shows ballDefaultSprite[1]. With the helper, the old sprite matches ballDefaultSprite[3], so the helper returns without unloading, and the ball shows ballDefaultSprite[1]. For ordinary balls the visible result is identical. The only difference is that no pointless unload call is made.

The case that needs care is a type-7 ball being refilled as type 7 again, for example when busyo_ball_last_index comes round to the same index while the same busyo_ball_array entry is in use. The helper unloads the old rare sprite, and then Resources.Load is called for the same path. The second call loads the asset again, so the ball still gets a valid sprite. At worst the asset is reloaded once rather than reused.

Nothing outside the sprite handling changes. Status, timer, change tag, position, scale and sound calls stay exactly where they are. Callers such as addBall, setEnemyAttack and the OFF transitions started from the grab logic keep calling the same methods with the same arguments. The helper is additive, so no existing name changes.

A test should cover three cases. First, after a type-7 ball is refilled as an ordinary colour, the previously loaded rare sprite is unloaded and the ball shows the matching ballDefaultSprite entry. Second, refilling or attack-expiring an ordinary ball never unloads any ballDefaultSprite entry, so after many refills every colour sprite is still valid on the other balls. Third, if two renderers hold the same rare sprite, releasing one of them leaves the sprite loaded for the other.

@@ -504,6 +504,30 @@
 		}
 	}
 	/// <summary>
+	/// Takes the current sprite off ball index. A sprite that came from Resources.Load (the type-7
+	/// rare sprites) is unloaded once no other ball shows it. The preloaded colour sprites in
+	/// ballDefaultSprite are shared by all balls and are never unloaded.
+	/// </summary>
+	public virtual void releaseBallSprite(int index)
+	{
+		int i = 0;
+		Sprite old_sprite = srBallDefault[index].sprite;
+		srBallDefault[index].sprite = null;
+		if (old_sprite == null)
+			return;
+		for (i = 0; i < ballDefaultSprite.Length; i += 1)
+		{
+			if (ballDefaultSprite[i] == old_sprite)
+				return;
+		}
+		for (i = 0; i < BALL_MAX; i += 1)
+		{
+			if (srBallDefault[i].sprite == old_sprite)
+				return;
+		}
+		Resources.UnloadAsset(old_sprite);
+	}
+	/// <summary>
 	/// Applies a new ball state and its side effects. param -1 means "compute the delay". change is
 	/// stored on OFF balls and decides what they become when their timer runs out.
 	/// </summary>
@@ -550,10 +574,11 @@
 					ball_type[index] = 7;
 				}
 			}
+			// Whatever the ball showed before is released first, so a rare sprite loaded for an
+			// earlier type-7 ball is unloaded. The preloaded colour sprites stay loaded.
+			releaseBallSprite(index);
 			if (ball_type[index] == 7)
 			{
-				srBallDefault[index].sprite = null;
-				Resources.UnloadAsset(srBallDefault[index].sprite);
 				// Type 7 loads its sprite from Resources by appending the current busyo_ball_array
 				// entry to the "Sprites/rares/rare" path. Other types reuse the preloaded colour
 				// sprites.
@@ -561,8 +586,6 @@
 			}
 			else
 			{
-				srBallDefault[index].sprite = null;
-				Resources.UnloadAsset(srBallDefault[index].sprite);
 				srBallDefault[index].sprite = ballDefaultSprite[ball_type[index]];
 			}
 			Vector3 ball_pos = objectBallBase[index].transform.position;
@@ -690,6 +713,8 @@
 			objectTutoFingerBase.transform.localPosition = finger_pos;
 			((SpriteRenderer)objectBallBase[index].transform.FindChild("anim0/default").GetComponent(typeof(SpriteRenderer))).color = new Color(1f, 1f, 1f, 1f);
 		}
+		// A rare sprite the ball may still hold is released before the bomb sprite is shown.
+		releaseBallSprite(index);
 		srBallDefault[index].sprite = ballDefaultSprite[ball_type[index]];
 	}
 	/// <summary>
@@ -736,8 +761,7 @@
 							ball_type[i] = UnityEngine.Random.Range(0, 4);
 						else
 							ball_type[i] = UnityEngine.Random.Range(0, 5);
-						srBallDefault[i].sprite = null;
-						Resources.UnloadAsset(srBallDefault[i].sprite);
+						releaseBallSprite(i);
 						srBallDefault[i].sprite = ballDefaultSprite[ball_type[i]];
 					}
 				}
